A login run makes one pass and gives up. If discovery finds no address, or the server answers that it is down or busy, the run ends at once, and the user has to press login again. On a freshly started or briefly overloaded server that is tiresome, and any caller wanting to retry must rebuild the whole sequence itself.

A run should be able to repeat the discovery and login pass a set number of times, with a pause between passes. It should repeat only for those transient failures, never for wrong credentials or an unsupported client version. Callers that set nothing must behave exactly as today, and it should be possible to find out afterwards how many passes were made.

Today ThreadFunction does everything in one straight sequence inside a try/finally. It resets the shared DiscoveryMachine, fills in its inputs and attaches a progress callback, then calls TryDiscover and reports the result code. Next it always resets the shared LoginMachine. Only if Discovery.Output_Succeeded is true does it fill the login inputs, attach the login callback, call TryLogin and report the result. After that it logs Login.Output_LoginSucceeded and, on success, copies the user name and id into ClientDataBase. The finally block fires Ended exactly once, and Succeeded and UserId read the LoginMachine's outputs afterwards.

Nothing in that sequence ever makes a second attempt. MapLoginResultCode shows that LoginMachine can answer ServerIsDown and ServerIsBusy, and both describe a server that may well accept the same credentials a few seconds later. A discovery that finds no address is similar: the server may not be up yet. In all three cases the thread reports the failure status, fires Ended, and the form has to start a whole new ClientLoginThread. The results that a retry cannot fix — UserCredentialsAreWrong, UserIsAlreadyLoggedIn, ClientVersionIsNotSupported — are treated the same way, which is correct for them but not for the transient ones.

I want a retry option that lives in this class, because this class already owns the order of discovery and login and already knows which result codes mean what. I will add two settable properties, MaxAttempts with a default of 1 and RetryDelayMilliseconds with a default of 2000, plus a read-only AttemptsMade. With the default of 1 the loop runs exactly one pass and then stops, so a caller that sets nothing gets today's behaviour: the same statuses in the same order, the same Succeeded, the same Ended.

The pass itself moves into its own method, RunAttempt, which holds the existing discovery and login code unchanged apart from its indentation and the comment before Login.Reset. ThreadFunction keeps the try/finally and gains a loop that counts the pass in AttemptsMade and calls RunAttempt. It breaks when login succeeded, when the attempt limit is reached, or when the failure is not worth repeating. Otherwise it logs the attempt number and sleeps for the delay before looping. The existing logging of Login.Output_LoginSucceeded and the success block that writes to ClientDataBase stay after the loop. They therefore run once, on the final pass's outputs, and the user name and id are written only once.

I considered retrying only the login step and keeping the discovered address. The code suggests otherwise: when the answer is ServerIsDown, the address from the earlier discovery may be exactly what is stale. And when discovery itself failed there is no address to reuse at all. Repeating the whole pass is simpler, and it reuses the Reset calls that already exist. Because both machines are reset at the start of every pass, nothing from an earlier attempt leaks into the next one.

The decision about whether to repeat goes into a small predicate, IsRetryable. It returns true when Discovery.Output_Succeeded is false, or when Login.Output_ResultCode is ServerIsDown or ServerIsBusy. I check discovery first on purpose. After a failed discovery the login machine has only been reset, and, as the existing comment says, it reads InternalError then. That code on its own must not count as retryable, because an InternalError from a real TryLogin is not something I want to hammer on.

Both callbacks are still attached after their Reset in every pass, so the status text keeps flowing during retries. A retrying run reports StartServerDiscovery, the discovery result, StartLogin and so on once per pass. I am not adding a new status text for "retrying", because the texts come from LD and I do not want to invent entries there. The attempt number goes to Logger instead, and the next pass's StartServerDiscovery already tells the user that something is happening again.

Take MaxAttempts set to 3, with a server that answers ServerIsBusy and then Succeeded. Under the present lines the run reports the busy status, Succeeded is false, and Ended fires after one pass. Under the new lines the first pass ends with ServerIsBusy, which is retryable with attempts left, so the thread logs and sleeps 2000 ms. The second pass reports the discovery statuses again and then LoginSucceeded. The loop breaks, ClientDataBase receives the user name and id, Succeeded is true and AttemptsMade is 2.

Now take MaxAttempts set to 3 with a wrong password. The first pass ends with UserCredentialsAreWrong. IsRetryable returns false, the loop breaks after one pass, AttemptsMade is 1, and the statuses are exactly those of today. With the default MaxAttempts of 1 and a busy server, AttemptsMade reaches the limit at once, so there is no sleep and no second pass, and the outcome is the same as now.

For the edge cases, a MaxAttempts of zero or less is clamped to one pass with Math.Max, so the thread always runs at least once and Ended still fires. A negative delay is clamped to zero before sleeping. MaxAttempts is read once when the thread starts, so the Start documentation should say that both properties are meant to be set before calling Start. The object-initializer style the tests already use for StatusUpdated fits that well. For the sleep I will write System.Threading.Thread.Sleep in full, because the class has a field named Thread, and I want no doubt about which one is meant.

A few comments become stale and need mending. The class header should describe the optional repetition and say that Succeeded and UserId reflect the final pass. The comment before Login.Reset talked about an earlier run; it now also covers an earlier attempt. The remark about reading Login's state after Reset must say it is the last attempt's state. Exceptions are untouched: anything thrown by a machine still leaves the thread through the finally, so Ended fires exactly as before.

Tests should pin down several things. A default-constructed thread against a working server still succeeds with AttemptsMade equal to 1 and the same status sequence as before. A busy-then-available server succeeds on the second pass when MaxAttempts allows it. Wrong credentials never cause a second pass, whatever MaxAttempts is. A server that stays busy stops after exactly MaxAttempts passes with Succeeded false. A small RetryDelayMilliseconds keeps such tests fast.

@@ -5,6 +5,9 @@
  * the user name and id are copied into ClientDataBase, whose StreamContext LoginMachine has
  * already set. Ended fires from the finally block on every exit. Succeeded and UserId read the
  * LoginMachine's outputs once the thread has ended.
+ * When MaxAttempts is above one, a pass that fails at discovery or with the server down or busy
+ * is repeated after RetryDelayMilliseconds, up to MaxAttempts passes in all. Succeeded and UserId
+ * then reflect the final pass, and AttemptsMade tells how many passes ran.
  */
 using Base;
 namespace Client {
@@ -16,11 +19,24 @@
         public DiscoveryMachine Discovery { get => DiscoveryMachine.Instance; }
         public LoginMachine Login { get => LoginMachine.Instance; }
         public long UserId { get => Login.Output_UserId; }
+        /// <summary>
+        /// Number of discovery and login passes a run may make. Values below one count as one.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 1;
+        /// <summary>
+        /// Pause between two passes. Negative values count as zero.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; } = 2000;
+        /// <summary>
+        /// Number of passes the last run made.
+        /// </summary>
+        public int AttemptsMade { get; private set; }
         public ClientLoginThread() {
         }
         /// <summary>
         /// The fields are assigned before the thread starts, so ThreadFunction reads the values
-        /// given here.
+        /// given here. MaxAttempts is read when the thread starts, so it and
+        /// RetryDelayMilliseconds should be set before calling Start.
         /// </summary>
         public void Start(string userName, string password, string certName) {
             UserName = userName;
@@ -32,40 +48,21 @@
         }
         void ThreadFunction() {
             try {
-                // Reset clears the inputs, the previous address and the callback, so the callback
-                // has to be attached after it, as done below.
-                Discovery.Reset();
-                Discovery.Input_ServerLanIP = BaseDataBase.ServerLanIP;
-                Discovery.Input_DDNSHostname = BaseDataBase.DDNSHostname;
-                Discovery.Input_TargetIP = ClientDataBase.TargetIP;
-                Discovery.OnProgressChanged = (DiscoveryProgressCode progressCode) => {
-                    UpdateStatus(MapDiscoveryProgressCode(progressCode));
-                };
-                Discovery.TryDiscover();
-                UpdateStatus(MapDiscoveryResultCode(Discovery.Output_ResultCode));
-                Logger.Log($"Discovery.Output_Succeeded: {Discovery.Output_Succeeded}");
-                Logger.Log($"Discovery.Output_TargetIP: {Discovery.Output_TargetIP}");
-                // Reset runs whether or not discovery succeeded. It clears any earlier run's user
-                // id and result and drops its callback.
-                Login.Reset();
-                // Login runs only when discovery produced an address.
-                if (Discovery.Output_Succeeded) {
-                    Login.Input_TargetIP = Discovery.Output_TargetIP;
-                    Login.Input_TargetPort = BaseDataBase.BasePort;
-                    Login.Input_Intent = (byte)Intent.Play_The_Game;
-                    Login.Input_UserName = UserName;
-                    Login.Input_Password = Password;
-                    Login.Input_CertName = CertName;
-                    // Attached after Reset because Reset sets OnProgressChanged to null.
-                    Login.OnProgressChanged = (LoginProgressCode progressCode) => {
-                        UpdateStatus(MapLoginProgressCode(progressCode));
-                    };
-                    Login.TryLogin();
-                    UpdateStatus(MapLoginResultCode(Login.Output_ResultCode));
+                int maxAttempts = Math.Max(1, MaxAttempts);
+                AttemptsMade = 0;
+                while (true) {
+                    AttemptsMade++;
+                    RunAttempt();
+                    if (Login.Output_LoginSucceeded || AttemptsMade >= maxAttempts || !IsRetryable()) {
+                        break;
+                    }
+                    int delay = Math.Max(0, RetryDelayMilliseconds);
+                    Logger.Log($"Login attempt {AttemptsMade} of {maxAttempts} failed, retrying in {delay} ms");
+                    System.Threading.Thread.Sleep(delay);
                 }
                 Logger.Log($"Login.Output_LoginSucceeded: {Login.Output_LoginSucceeded}");
-                // Without a discovered address this reads Login's state after Reset, which is
-                // InternalError.
+                // Without a discovered address in the last attempt this reads Login's state after
+                // Reset, which is InternalError.
                 if (Login.Output_LoginSucceeded) {
                     ClientDataBase.Instance.UserName = UserName;
                     ClientDataBase.Instance.UserId = UserId;
@@ -76,6 +73,54 @@
             } finally {
                 Ended?.Invoke(this);
             }
+        }
+        /// <summary>
+        /// One discovery and login pass. Both machines are reset at its start, so nothing from an
+        /// earlier attempt carries over.
+        /// </summary>
+        void RunAttempt() {
+            // Reset clears the inputs, the previous address and the callback, so the callback
+            // has to be attached after it, as done below.
+            Discovery.Reset();
+            Discovery.Input_ServerLanIP = BaseDataBase.ServerLanIP;
+            Discovery.Input_DDNSHostname = BaseDataBase.DDNSHostname;
+            Discovery.Input_TargetIP = ClientDataBase.TargetIP;
+            Discovery.OnProgressChanged = (DiscoveryProgressCode progressCode) => {
+                UpdateStatus(MapDiscoveryProgressCode(progressCode));
+            };
+            Discovery.TryDiscover();
+            UpdateStatus(MapDiscoveryResultCode(Discovery.Output_ResultCode));
+            Logger.Log($"Discovery.Output_Succeeded: {Discovery.Output_Succeeded}");
+            Logger.Log($"Discovery.Output_TargetIP: {Discovery.Output_TargetIP}");
+            // Reset runs whether or not discovery succeeded. It clears any earlier run's or
+            // attempt's user id and result and drops its callback.
+            Login.Reset();
+            // Login runs only when discovery produced an address.
+            if (Discovery.Output_Succeeded) {
+                Login.Input_TargetIP = Discovery.Output_TargetIP;
+                Login.Input_TargetPort = BaseDataBase.BasePort;
+                Login.Input_Intent = (byte)Intent.Play_The_Game;
+                Login.Input_UserName = UserName;
+                Login.Input_Password = Password;
+                Login.Input_CertName = CertName;
+                // Attached after Reset because Reset sets OnProgressChanged to null.
+                Login.OnProgressChanged = (LoginProgressCode progressCode) => {
+                    UpdateStatus(MapLoginProgressCode(progressCode));
+                };
+                Login.TryLogin();
+                UpdateStatus(MapLoginResultCode(Login.Output_ResultCode));
+            }
+        }
+        /// <summary>
+        /// A failed attempt is worth repeating when discovery found no address or the server
+        /// answered that it is down or busy. Other login results end the run at once.
+        /// </summary>
+        bool IsRetryable() {
+            if (!Discovery.Output_Succeeded) {
+                return true;
+            }
+            LoginResultCode resultCode = Login.Output_ResultCode;
+            return resultCode == LoginResultCode.ServerIsDown || resultCode == LoginResultCode.ServerIsBusy;
         }
         public bool Succeeded { get => Login.Output_LoginSucceeded; }
         string MapDiscoveryProgressCode(DiscoveryProgressCode progressCode) {
